A user's profile picture only updates the holder it was loaded into most recently. If the same user is shown in two places, say a leaderboard row and a popup, and the download finishes afterwards, only the last holder gets the picture and the first stays empty. Pooled UI cells cause the opposite problem. A cell first given to one user and then reused for another still gets the first user's face when that user's download arrives late. A finished download should refresh every holder that still shows that user and never a holder that has since gone to someone else. Callers also need a way to stop a holder from being refreshed.

Today `FacebookBaseUser` remembers one display target in the `targetHolder` field. Both `LoadPicture` and `LoadPictureURL` start by overwriting it with the holder passed in. They then either read the cached file or start a fetch through `ServerUserManager.inst.SocialHelper`, and finally call `AttachPicture`. When the fetch completes, `LoadPictureSuccess` drops the old `CollectionData`, stores the new texture in `Pic` and calls `AttachPicture` again. That second call draws into whatever `targetHolder` holds at that moment. The two retry coroutines, `LoadImageUrl` and `LoadPictureEnumerator`, end the same way.

That single field is the root of two faults. The first is a missed update. Suppose `LoadPicture(R1)` runs for a user with no cached picture. `Pic` is null, the fetch starts and `AttachPicture` draws nothing, because both `CollectionData` and `Pic` are null. Then `LoadPicture(P2)` runs for the same user before the answer arrives. `targetHolder` becomes P2, and when `LoadPictureSuccess` fires only P2 gets an "image" child. R1 stays blank until something calls `LoadPicture(R1)` again.

The second fault is a wrong face, and it is worse. Take a pooled list cell C. `A.LoadPicture(C)` starts a fetch for user A. The cell is then recycled and `B.LoadPicture(C)` runs, where B already has a cached picture, so B's image appears in C. A still has `targetHolder == C`. When A's download finishes, A's `AttachPicture` finds C's "image" child, destroys it and puts A's picture into B's cell. Nothing in the current lines prevents this, because no user knows that another user has claimed the holder.

So each user needs a set of holders instead of one, and a holder must belong to at most one user at a time. I replace `targetHolder` with a `List<Transform> targetHolders`. I also add a static `Dictionary<Transform, FacebookBaseUser> holderOwners` that records who a holder was last given to. A private `AddHolder` runs in place of the old assignment. If the holder is already owned by a different user, it takes the holder off that user's list. It then records this user as the owner and appends the holder to this user's list if it is not already there. This keeps one invariant: a holder is in user U's list exactly when `holderOwners[holder]` is U. In the pooled case, `B.LoadPicture(C)` now removes C from A's list, so A's late download never touches C.

I considered an alternative where each holder carries a component naming its current user, and `AttachPicture` checks it before drawing. That would push a new MonoBehaviour into every holder prefab and add a check at draw time, and it still would not explain how other holders get refreshed. The registry keeps all of this inside the class that already owns the drawing. The static field is private, and the list field is private and non-public. XmlSerializer only writes public members, so the serialized form of `Id` and `Name` is unaffected.

`AttachPicture` is split in two. The parameterless version first prunes destroyed holders and then calls a new `AttachPicture(Transform holder)` for every remaining holder. The per-holder version is the old body with `targetHolder` replaced by `holder`. It keeps the existing `holder != null` check, so a destroyed or null holder is a no-op. Because every path that gets a new texture (`LoadPictureSuccess` and both coroutines) calls the parameterless version, all of them now refresh every holder without being touched themselves.

I also change the end of `LoadPicture` and `LoadPictureURL` to call `AttachPicture(holder)` instead of redrawing everything. The holders already on the list were drawn when they were added or on the last download. Redrawing them would only destroy and recreate identical image children on every call. The one case that might look like it needs a full redraw is `Pic` going from null to a cached texture inside the call. In that case no earlier holder could have shown anything anyway, and the cache only gains the file through `LoadPictureSuccess` and the two coroutines, which set `Pic` and redraw all holders themselves.

Sharing the sprite collection across holders already works with the existing branches. After `LoadPictureSuccess` nulls `CollectionData`, the first holder in the loop takes the `Pic != null` branch. That branch creates the sprite from the texture and keeps its collection under `ServerUserManager`. Every later holder takes the `CollectionData != null` branch and adds a `tk2dSprite` that uses that same collection. I update the comment about the collection outliving "the holder" to say that the other holders reuse it, and I adjust the comment in `LoadPictureSuccess` the same way.

Destroyed holders need care because of how Unity objects behave in collections. `holder == null` is true for a destroyed Transform through Unity's operator, but the C# reference is still live. `Equals` treats any two destroyed objects as equal, so `List.Remove` with a destroyed object could remove a different destroyed entry. Pruning therefore goes through a static `PruneDestroyedHolders`. It collects the keys of `holderOwners` whose Unity null check is true and calls `RemoveAll(h => h == null)` on the owner's list, which drops every dead entry there at once. Dictionary lookups compare hash codes first, and for Unity objects the hash is the instance id, so `Remove` on the dictionary hits the right key. Without this pruning the static dictionary would keep dead transforms and their users alive. So it runs both when a holder is added and before every full redraw.

Callers also need to opt out without giving the holder to another user, for example when a popup closes but is kept for reuse. The new public `ReleaseHolder(Transform)` removes the holder from this user's list. It clears the registry entry only if this user is the recorded owner, so releasing a holder that has already moved to someone else cannot break the other user's claim. It guards with `object.ReferenceEquals(holder, null)` rather than `==`, so a destroyed holder can still be released. The picture already in the holder is left as it is, matching the rule that only future downloads are affected.

Callers see one difference in behaviour. Passing a null holder used to clear `targetHolder`, which stopped updates to the previously passed holder. Now `AddHolder` ignores null and the earlier holders keep receiving updates. A caller that relied on that side effect should call `ReleaseHolder` instead. Callers that pass a real holder get exactly what they got before, plus updates to holders they passed earlier.

The `loading` flag and the double-fetch behaviour stay as they are. Two `LoadPicture` calls while `Pic` is still null can still start two requests, and the second `LoadPictureSuccess` simply rebuilds the collection and redraws all holders again. The picture shown is correct either way, and changing when fetches start is a separate concern.

A test should pin down four things. Loading one user into two holders before the download completes leaves an "image" child in both after `LoadPictureSuccess`. Loading A into C and then B into C leaves B's sprite in C after A's download completes. A destroyed holder is dropped from both the list and the registry on the next redraw. After `ReleaseHolder` the holder's existing child survives a later download unchanged.

@@ -31,15 +31,91 @@
 
 	bool loading = false;
 
-	Transform targetHolder = null;
-	/// <summary>
-	/// The cached file is used unless it is missing or due for update. A new fetch starts only when
-	/// online and no load is running. Whatever Pic holds is attached right away, and
-	/// LoadPictureSuccess replaces it later.
+	/// <summary>
+	/// Every holder that shows this user's picture. A finished download redraws all of them, not just
+	/// the one passed last.
+	/// </summary>
+	List<Transform> targetHolders = new List<Transform>();
+
+	/// <summary>
+	/// The user each holder was last given to. A holder that is reused for another user (a pooled
+	/// list cell, for instance) is taken off the previous user's list, so a late download of that
+	/// user does not overwrite it.
+	/// </summary>
+	static Dictionary<Transform, FacebookBaseUser> holderOwners = new Dictionary<Transform, FacebookBaseUser>();
+
+	/// <summary>
+	/// Forgets holders that were destroyed, both in the registry and in their owner's list.
+	/// </summary>
+	static void PruneDestroyedHolders()
+	{
+		List<Transform> dead = new List<Transform>();
+		foreach (KeyValuePair<Transform, FacebookBaseUser> pair in holderOwners)
+		{
+			if (pair.Key == null)
+			{
+				dead.Add(pair.Key);
+			}
+		}
+
+		foreach (Transform holder in dead)
+		{
+			holderOwners[holder].targetHolders.RemoveAll(h => h == null);
+			holderOwners.Remove(holder);
+		}
+	}
+
+	void AddHolder(Transform holder)
+	{
+		PruneDestroyedHolders();
+
+		if (holder == null)
+		{
+			return;
+		}
+
+		FacebookBaseUser owner;
+		if (holderOwners.TryGetValue(holder, out owner) && owner != this)
+		{
+			owner.targetHolders.Remove(holder);
+		}
+		holderOwners[holder] = this;
+
+		if (!targetHolders.Contains(holder))
+		{
+			targetHolders.Add(holder);
+		}
+	}
+
+	/// <summary>
+	/// Stops refreshing the given holder when a download of this user finishes. The picture already
+	/// shown in it stays. A holder that now belongs to another user is left with that user.
+	/// </summary>
+	public void ReleaseHolder(Transform holder)
+	{
+		if (object.ReferenceEquals(holder, null))
+		{
+			return;
+		}
+
+		targetHolders.Remove(holder);
+
+		FacebookBaseUser owner;
+		if (holderOwners.TryGetValue(holder, out owner) && owner == this)
+		{
+			holderOwners.Remove(holder);
+		}
+	}
+
+	/// <summary>
+	/// The holder joins this user's holders and leaves any other user's. The cached file is used
+	/// unless it is missing or due for update. A new fetch starts only when online and no load is
+	/// running. Whatever Pic holds is attached to this holder right away, and LoadPictureSuccess
+	/// later redraws every holder of this user.
 	/// </summary>
 	public void LoadPicture(Transform holder)
 	{
-		targetHolder = holder;
+		AddHolder(holder);
 		  if(Pic == null)
 		  {
 			  Pic = UserProfilePicManager.LoadPicture("ProfilePic/" + Id + ".jpg");
@@ -58,7 +134,7 @@
 			  }
 		  }
 		
-		AttachPicture();
+		AttachPicture(holder);
 	}
 
 
@@ -67,7 +143,7 @@
 	/// </summary>
 	public void LoadPictureURL(String url, Transform holder)
 	{
-		targetHolder = holder;
+		AddHolder(holder);
 
 		if(Pic == null)
 		{
@@ -87,16 +163,28 @@
 			}
 		}
 		
-		AttachPicture();
-	}
-
+		AttachPicture(holder);
+	}
+
+	/// <summary>
+	/// Drops destroyed holders, then draws Pic into every holder that is left.
+	/// </summary>
     void AttachPicture()
     {
+		PruneDestroyedHolders();
+		for (int i = 0; i < targetHolders.Count; i++)
+		{
+			AttachPicture(targetHolders[i]);
+		}
+    }
+
+    void AttachPicture(Transform holder)
+    {
 		int size = GameConfig.inst.FacebookProfileSize;
-        if (targetHolder != null)
+        if (holder != null)
         {
             // The previous "image" child is destroyed so the holder shows only one picture.
-            Transform old = targetHolder.FindChild("image");
+            Transform old = holder.FindChild("image");
 			if(old != null)
 			{
 				GameObject.Destroy(old.gameObject);
@@ -107,33 +195,34 @@
             {
                 GameObject go = new GameObject("image");
                 tk2dSprite.AddComponent<tk2dSprite>(go, CollectionData, 0);
-                go.transform.parent = targetHolder;
+                go.transform.parent = holder;
                 // Pic must be non-null here too. The scale makes the sprite 100 units tall, so a
                 // 50-pixel-high picture gets scale 2.
                 go.transform.localScale = Vector3.one * 100f / Pic.height; 
                 go.transform.localPosition = new Vector3(-50, 50, 0.1f); 
-                go.layer = targetHolder.gameObject.layer;
+                go.layer = holder.gameObject.layer;
             }
 			else if(Pic != null)
 			{
 				GameObject go = tk2dSprite.CreateFromTexture(Pic, tk2dSpriteCollectionSize.ForTk2dCamera(), new Rect(0.0f, 0.0f, Pic.width, Pic.height), new Vector2(0.0f, 0.0f));
 				// The collection is kept for reuse and parented under ServerUserManager so it
-				// outlives the holder.
+				// outlives the holder; the other holders of this user reuse it.
 				CollectionData = go.GetComponent<tk2dSprite>().Collection;
 				CollectionData.transform.parent = ServerUserManager.inst.transform;
 				CollectionData.name = "fb" + Id;
 				go.name = "image";
-				go.transform.parent = targetHolder;
+				go.transform.parent = holder;
 				go.transform.localScale = Vector3.one * 100f / Pic.height; 
 				go.transform.localPosition = new Vector3(-50, 50, 0.1f);
-				go.layer = targetHolder.gameObject.layer;
+				go.layer = holder.gameObject.layer;
 			}
         }
     }
 
 	void LoadPictureSuccess(Texture texture)
 	{
-		// Dropping the old collection makes AttachPicture build a new one from the new texture.
+		// Dropping the old collection makes AttachPicture build a new one from the new texture in
+		// the first holder; the remaining holders of this user then share it.
 		if (this.CollectionData != null)
 		{
 			GameObject.Destroy(this.CollectionData.gameObject);
